A lane set takes its direction and size from designer data and stored meta data without checking that they make sense. An empty or unknown direction name from the designer throws and aborts the read. A number that matches no direction is accepted as it is, and so is a size with a negative width or height. Such values should not break reading or end up on the lane set. When a direction or size is unusable, the lane set should keep the one it already has. All valid values must read exactly as they do today.

The lane set reads its direction and size in two methods, ApplyMetaDataValue for stored meta data and ApplyUIDataValue for data from the designer. In both, whatever the reader returns goes straight into the Direction and Size properties, except that the direction string from the designer is parsed first. Neither place asks whether the value is one that a lane set can actually have, so the quality of the object depends entirely on the quality of the incoming data.

Direction from the designer is the most brittle case. The string goes through Enum.Parse, which fails in two opposite ways. For an empty string or a name that is no member, it throws ArgumentException, and for a null string ArgumentNullException. For a string holding a number it is too generous: it converts the number to the enum type whether or not a member has that value. So one kind of bad input stops the read, and another passes silently and leaves a direction that is neither Horizontal nor Vertical.

Size has only the silent failure. Size is a plain pair of integers, so GetValue<Size>() can hand back a negative width or height and the assignment takes it. That matters beyond this class, because the converter for old designer schemas reads the height of the main lane set's size as a plain number. A negative height there would probably skew whatever layout it computes, far from the place where the bad value came in.

I want one rule for both properties and both sources: an unusable value is ignored and the lane set keeps what it has. Throwing a clearer exception is the obvious alternative, but the switch handles one named value per call, so an exception probably leaves a lane set with some values applied and others not. For a purely visual property that is a poor trade. The cost is that a wrong direction from the designer no longer announces itself, and I accept that because the previous direction is always a sane answer.

For size I also consider raising a negative dimension to zero. That would keep the good half of a pair such as width 300 and height -20, but it would invent a zero height that nobody asked for and would replace a good height already on the lane set. Ignoring the whole pair is simpler to explain and matches the treatment of direction. Zero itself stays acceptable: the check is for dimensions below zero only, so Size.Empty passes and can still reset a size.

The checks belong where outside data enters, not in the property setters. Code elsewhere in the program assigns these properties directly, for example a size of 100 by 500 with a horizontal direction, and a setter that quietly drops an assignment would surprise those callers. So the guard sits in small private methods that serve only the two reading methods. ApplyReadDirection takes an enum value and tests it with Enum.IsDefined, ApplyReadDirectionName parses text and passes the result on, and ApplyReadSize tests the two dimensions.

Enum.TryParse alone would not be enough for the text. It removes the exception but, like Enum.Parse, accepts any number that fits the underlying type, so the parsed result still has to go through the IsDefined test. I keep the parsing case-sensitive, as it is now, so "horizontal" in lower case counts as unknown; today it throws, and afterwards it leaves the direction alone. Numeric text that does match a member keeps working too.

Take a lane set that is currently Horizontal with size 100 by 500. If the designer sends the direction "Diagonal", the present line throws ArgumentException; with the guard, TryParse returns false and the direction stays Horizontal. If it sends "7", and no member has that value, the present line stores the undefined value 7; with the guard, parsing succeeds, IsDefined says no, and the direction is again Horizontal. If the size arrives as 300 by -20, today the lane set takes it as it is, while the guarded version stays at 100 by 500. "Vertical" and 300 by 0 are applied in both versions.

Stored meta data deserves some care, because ignoring a value there means that a later save writes the kept value in its place. I think that is right for a direction with no meaning or a negative extent, and the names and layout of the stored data are untouched. Should negative sizes ever have served as a marker in saved schemas, that would still have to be checked. How GetEnumValue treats malformed text is the reader's business and I leave it alone; only the value it returns is tested.

Tests should pin down the rule from both sources. For the designer path I want an empty string, an unknown name and an unmatched number, each leaving the earlier direction in place without an exception, and then a valid name that does change it. For size, one case with a negative width, one with a negative height and one with Size.Empty mark the boundary. The same size cases and an undefined direction should run through the meta data path, so that the two methods cannot drift apart.

@@ -122,6 +122,44 @@
 
 		#endregion
 
+		#region Methods: Private
+
+		/// <summary>
+		/// Applies the direction that was read from meta data or UI data.
+		/// The current direction is kept when the value is not a member of <see cref="ProcessSchemaPoolDirectionType"/>.
+		/// </summary>
+		/// <param name="direction">Direction that was read.</param>
+		private void ApplyReadDirection(ProcessSchemaPoolDirectionType direction) {
+			if (Enum.IsDefined(typeof(ProcessSchemaPoolDirectionType), direction)) {
+				Direction = direction;
+			}
+		}
+
+		/// <summary>
+		/// Applies the direction that was read as text.
+		/// The current direction is kept when the text is empty or does not denote a known direction.
+		/// </summary>
+		/// <param name="directionName">Text of the direction that was read.</param>
+		private void ApplyReadDirectionName(string directionName) {
+			// Numeric text is parsed even if no member has such a value, so the result is checked as well.
+			if (Enum.TryParse(directionName, out ProcessSchemaPoolDirectionType direction)) {
+				ApplyReadDirection(direction);
+			}
+		}
+
+		/// <summary>
+		/// Applies the dimensions that were read from meta data or UI data.
+		/// The current dimensions are kept when the width or the height is negative.
+		/// </summary>
+		/// <param name="size">Dimensions that were read.</param>
+		private void ApplyReadSize(Size size) {
+			if (size.Width >= 0 && size.Height >= 0) {
+				Size = size;
+			}
+		}
+
+		#endregion
+
 		#region Methods: Protected
 
 		/// <summary>
@@ -132,13 +170,13 @@
 			base.ApplyMetaDataValue(reader);
 			switch (reader.CurrentName) {
 				case DirectionPropertyName:
-					Direction = reader.GetEnumValue<ProcessSchemaPoolDirectionType>();
+					ApplyReadDirection(reader.GetEnumValue<ProcessSchemaPoolDirectionType>());
 					break;
 				case IsExpandedPropertyName:
 					IsExpanded = reader.GetBoolValue();
 					break;
 				case SizePropertyName:
-					Size = reader.GetValue<Size>();
+					ApplyReadSize(reader.GetValue<Size>());
 					break;
 				case LanesPropertyName:
 					reader.ReadInto();
@@ -158,13 +196,13 @@
 			base.ApplyUIDataValue(reader);
 			switch (reader.CurrentName) {
 				case "Direction":
-					Direction = (ProcessSchemaPoolDirectionType) Enum.Parse(typeof(ProcessSchemaPoolDirectionType), reader.GetStringValue());
+					ApplyReadDirectionName(reader.GetStringValue());
 					break;
 				case "IsExpanded":
 					IsExpanded = reader.GetBoolValue();
 					break;
 				case "Size":
-					Size = reader.GetValue<Size>();
+					ApplyReadSize(reader.GetValue<Size>());
 					break;
 				case "ContainerUId":
 					ContainerUId = Guid.Empty;
